Every time the status window reloads its lists, the record the user had selected is dropped and the view jumps away from where they were reading. That is tiresome in a long list and risky, because processing acts on whichever row is selected at that moment and can mark it denied. After a reload, the same record should still be selected if it is still in the first list, and both lists should stay scrolled about where they were. This includes the reload after processing. If the record has left the list, selection may behave as it does today.

RefreshGrids ends by giving both grids brand new lists, and the comment above those assignments says plainly that any earlier row selection is lost. Nothing notes which row the user was on, so nothing can put it back. Windows Forms then normally makes the first row current when a list is bound, so the user does not see an empty selection. They see a different record highlighted.

That matters because ProcessSelectedRecord works from the selection. It takes the first entry of SelectedRows, reads the cell at index 4 as the transaction number and loads that record through GetF4473. The header says the method goes on to mark the status denied. A reload that lands between choosing a row and acting on it can therefore change which person's transaction is being handled.

Reloads are also frequent. The header says grids are rebuilt after most actions, and I know that the save, submit and transfer check handlers in the other parts of this form all call RefreshGrids with no arguments. There is probably a periodic reload as well. Fixing this inside RefreshGrids covers all of them at once, and its signature stays as it is, so none of those calls needs to change.

Take a first grid with transactions 501, 502 and 503, and the user on 502 at index 1. A reload brings 500, 501, 502 and 503. Under the present lines the new list is bound and nothing more happens, so the highlight normally lands on 500, and ProcessSelectedRecord would read 500. Under the new lines 502 is noted before binding, found again at index 2 and selected, so the same call reads 502.

The example also shows why I do not simply remember the row index. Index 1 in the new list is 501, which is just as wrong as 500 and harder to notice. The transaction number is what the rest of the processing relies on, so it is the right key. The old index is still worth keeping, but only for working out the scroll position.

I considered searching statusModels instead of the grid rows, since it is the list being bound. These lines show no property on Status_Model that holds the transaction number, whereas ProcessSelectedRecord already reads it from column index 4. I would rather depend on the column the form already trusts than guess at a property name. The index gets one named constant and one small reader, ReadTransactionNumber, shared by processing and by the restore, so the two cannot drift apart. For processing the value read is the same as before, including a null cell becoming 0.

That 0 needs a decision. On the very first load there is no selected row, and a row with an empty transaction cell also reads as 0. Neither identifies a record, so FindTransactionRow treats 0 as nothing to look for and returns -1. Without that check, a row with an empty cell could match another row with an empty cell.

When the number is not found, the record has left the first grid, perhaps because it moved to the second one. I leave the selection as binding sets it, which is today's behaviour. Clearing it would arguably be safer, but ProcessSelectedRecord takes SelectedRows[0] without checking the count, and the other handlers of this form may well do the same, which I would have to check first. An empty selection would swap one surprise for an exception.

To reselect, I move CurrentCell to the row, then clear the selection and select that row alone. Setting only Selected would leave the current cell on the first row, so the arrow keys would start from the wrong place. CurrentCell throws when it is pointed at a hidden column, and the transaction column might be hidden, so I ask the grid for its first visible column and skip that step if there is none. If several rows were selected, only the one processing would have used comes back, which is still more than survives today.

Scrolling needs its own care, because moving the current cell can scroll the grid. I note the topmost row before binding and set it again last. If the top row was 10 and the selected record goes from index 12 to 13, I scroll to 11, so the record stays at the same height on screen. Today neither number is kept. If the list was shown from its very top I keep it at 0, so that new records arriving there are seen rather than pushed out of view.

FirstDisplayedScrollingRowIndex throws for an index past the last row, and it also refuses when the grid has no room to show rows. ScrollToRow therefore caps the target at the last row, and does nothing when no row was on display before or none is on display now. A shrinking list shows the cap: with the old top at 40 and ten rows after the reload, the target becomes 9.

The second grid gets only its scroll position back. Processing reads its row from dataGridView alone, and I cannot assume that dataGrid keeps the transaction number in the same column. Reading the wrong column there could make Convert.ToInt32 throw during a reload. Its position goes by index, so it can be off by a row or so when entries arrive above it, which is acceptable for a list that is only being read.

One effect will be noticed after processing. The final reload used to drop the selection, and now the record just handled stays selected if it is still in the first grid. Processing twice in a row therefore reaches the same record again instead of whichever one came first. I think that is the more honest outcome, since the next record should be chosen deliberately, and I say so in the comment there. The header comment and the one above the bindings also need updating, as the latter would otherwise be false.

A test should bind a known list, select the middle record, reload with one record added above, and check that the selected transaction number is unchanged. A second case should drop the selected record and check that the reload finishes without an exception. A third should reload from an empty grid, and a fourth should shrink a scrolled list. I would also try a reload by hand while the window is minimised, since that is when the grid has no room for rows.

@@ -5,7 +5,8 @@
  * reads a transaction number from the selected row, loads that record into currentRecord, runs two
  * checks, marks the status denied, adjusts the record's fields and saves it. Alerts share one
  * errorCount, which goes up by one before each alert is shown, and grids are rebuilt after most
- * actions.
+ * actions; a rebuild returns to the record that was selected in the first grid, if it is still
+ * there, and keeps both grids scrolled about where they were.
  */
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -118,6 +119,23 @@
         DataAccess dataAccess = new DataAccess();
         int maxRecordCount = 2;
         int alertDurationSeconds = 3;
+        /// <summary>
+        /// Index of the dataGridView column that holds the transaction number.
+        /// </summary>
+        private const int TransactionColumnIndex = 4;
+
+        /// <summary>
+        /// Where the user was in dataGridView just before it is given a new list.
+        /// </summary>
+        private struct GridPosition
+        {
+            // Transaction number of the selected row, or 0 when there is none to return to.
+            public int SelectedTransaction;
+            // Index of that row before the reload.
+            public int SelectedIndex;
+            // Index of the topmost scrolled row, or -1 when no row was on display.
+            public int FirstRowIndex;
+        }
 
         public NICSFormIL(int user_id)
         {
@@ -167,6 +185,26 @@
             hlpform.Focus();
             bool focused = hlpform.Focused;
             hlpform.Show();
+        }
+
+        private int ReadTransactionNumber(DataGridViewRow row)
+        {
+            // Convert.ToInt32 turns a null cell into 0.
+            return Convert.ToInt32(row.Cells[TransactionColumnIndex].Value);
+        }
+
+        private GridPosition CaptureRecordPosition()
+        {
+            GridPosition position = new GridPosition();
+            position.FirstRowIndex = dataGridView.FirstDisplayedScrollingRowIndex;
+            // Only the first selected row is noted, the same one ProcessSelectedRecord acts on.
+            if (dataGridView.SelectedRows.Count > 0)
+            {
+                DataGridViewRow row = dataGridView.SelectedRows[0];
+                position.SelectedTransaction = ReadTransactionNumber(row);
+                position.SelectedIndex = row.Index;
+            }
+            return position;
         }
 
         private void RefreshGrids()
@@ -188,9 +226,57 @@
                     }
                 }
             }
-            // Both grids get new lists on each refresh, so any earlier row selection is lost.
+            // Both grids get new lists on each refresh, which drops selection and scrolling, so
+            // these are noted first and put back once the lists are bound.
+            GridPosition position = CaptureRecordPosition();
+            int reasonFirstRow = dataGrid.FirstDisplayedScrollingRowIndex;
             dataGridView.DataSource = statusModels;
             dataGrid.DataSource = Reason;
+            RestoreRecordPosition(position);
+            ScrollToRow(dataGrid, reasonFirstRow);
+        }
+
+        private void RestoreRecordPosition(GridPosition position)
+        {
+            int firstRow = position.FirstRowIndex;
+            int rowIndex = FindTransactionRow(position.SelectedTransaction);
+            // When the record has left the grid, the selection stays as binding set it.
+            if (rowIndex >= 0)
+            {
+                // The current cell moves too, so the arrow keys go on from the same record; it
+                // must be in a visible column.
+                DataGridViewColumn column = dataGridView.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                if (column != null)
+                    dataGridView.CurrentCell = dataGridView[column.Index, rowIndex];
+                dataGridView.ClearSelection();
+                dataGridView.Rows[rowIndex].Selected = true;
+                // The view shifts with the record, except that a list shown from its top stays
+                // there, so new records at the top are seen.
+                if (firstRow > 0)
+                    firstRow = Math.Max(0, firstRow + rowIndex - position.SelectedIndex);
+            }
+            ScrollToRow(dataGridView, firstRow);
+        }
+
+        private int FindTransactionRow(int transnum)
+        {
+            // 0 stands for no selection or an empty cell, and neither identifies a record.
+            if (transnum == 0)
+                return -1;
+            foreach (DataGridViewRow row in dataGridView.Rows)
+            {
+                if (ReadTransactionNumber(row) == transnum)
+                    return row.Index;
+            }
+            return -1;
+        }
+
+        private static void ScrollToRow(DataGridView grid, int rowIndex)
+        {
+            // A grid with no row on display cannot be scrolled and would throw.
+            if (rowIndex < 0 || grid.DisplayedRowCount(true) == 0)
+                return;
+            grid.FirstDisplayedScrollingRowIndex = Math.Min(rowIndex, grid.Rows.Count - 1);
         }
 
         private void OnFormClosing(object sender, CancelEventArgs e)
@@ -216,9 +302,8 @@
 
         private void ProcessSelectedRecord(object sender, EventArgs e)
         {
-            // Column index 4 of the selected row holds the transaction number; Convert.ToInt32
-            // turns a null cell into 0.
-            int transnum = Convert.ToInt32(dataGridView.Rows[dataGridView.SelectedRows[0].Index].Cells[4].Value);
+            // The selected row supplies the transaction number; an empty cell gives 0.
+            int transnum = ReadTransactionNumber(dataGridView.SelectedRows[0]);
             currentRecord = dataAccess.GetF4473(transnum);
             // A failed check shows an alert and returns at once, so the grids are not refreshed on
             // this path.
@@ -275,7 +360,8 @@
                     new AlertEntry("?, the current status will need to change to 'Denied'" + transnum.ToString() + ".", errorCount, 5, 0, eDesktopAlertColor.Default, eAlertPosition.BottomRight).Show();
                 }
             }
-            // Reloads both grids so they show the status written above.
+            // Reloads both grids so they show the status written above; the record just processed
+            // stays selected if it is still in the first grid.
             RefreshGrids();
         }
     }
